Saving settings can destroy the settings that are already there. SaveDocument removes the existing file before the new content has been written, so if writing then fails, because the disk fills up or the element holds a character XML does not allow, the user is left with an empty or broken file and the old settings are gone. A save that fails should leave the previous settings exactly as they were, still report its error to the caller, and clean up after itself. A successful save should give the same content at the same path. A short-lived extra file in the settings folder is acceptable.

SaveDocument works in the riskiest order available to it. It asks FileExists, deletes the file, creates an empty one at the same path, and only then serialises the element into it. The comment above that code already admits that no settings file exists between the two steps. The larger problem comes afterwards: from the moment the new file is created until Save returns, the only copy on disk is incomplete, and nothing remains to fall back on if Save throws.

Save has real ways to throw. The disk can be full, or the element can hold something the XML writer refuses. Suppose the path is settings.xml, it holds a valid document, and the caller passes a settings element whose text contains the character U+0001. XElement accepts that text in memory, and the writer rejects it with an ArgumentException only when it is written out. Under the present lines the old settings.xml is deleted, a new one is created, the exception leaves the using block, and what stays behind is an empty or cut-off settings.xml. The caller learns that the save failed, but not that the earlier settings went with it. The next load then probably fails as well, because a file is present but is not a complete document.

The cause is that the final path doubles as the place where work in progress is written. The cure is to separate the two: write the whole document somewhere else, and touch the real file only once the new content is complete and its stream is closed. With the same input, settings.xml.tmp is created, Save throws the same ArgumentException, the partial file is removed, and settings.xml still holds the old document. With a valid element, the neighbour is filled, closed and put in the place of settings.xml, which then holds the same unindented XML that is written there today.

I considered serialising into memory first and then writing the bytes to the final path. That would catch the bad character, but a full disk or a process that dies halfway through the write would still leave a damaged file, so it solves only half of the problem. Copying the old file aside and restoring it on failure is another option, but it depends on the recovery step running, and it does not run when the process is killed. Writing beside the file keeps the old settings valid throughout the slow part without any recovery step.

The temporary name is the configured name with a suffix, so it sits in the same folder. That matters because File.Replace cannot work across volumes, and a file in the system temp folder might well be on another one. It also keeps relative names working, since both names resolve against the same working directory. The price is that a file which already carries that suffixed name would be overwritten; I accept that, because it also means that a remnant of a killed process is simply reused by the next save.

The final step needs two branches. File.Replace requires the destination to exist, so it serves the ordinary case, while the very first save has nothing to replace and uses File.Move. I do not use the overload of File.Move that overwrites, because older versions of the framework lack it. If another process creates the settings file between the check and the move, the move throws and that other file survives, which is a reasonable outcome. One side effect is that on Windows File.Replace carries over the replaced file's creation time and attributes, where delete and create would start afresh. The content is unaffected.

On any failure I delete the temporary file and rethrow with a bare throw, so the caller still receives the writer's or the file system's own exception. The using block sits inside the try, so the stream is already closed when the deletion runs. File.Delete is silent when the file is absent but throws when the folder is missing; File.Create would already have failed with a DirectoryNotFoundException there, so the caller sees the same type. If the clean-up itself fails for another reason, its error takes the place of the first one, yet the old settings are still untouched. I do not claim protection against a power cut, since nothing here forces the data to the physical disk.

The private helpers have to follow. The one that deletes the configured file loses its purpose and gives way to the swap and the clean-up, and the one that creates a file now targets the temporary name. It keeps returning object, as its comment explains. The public signatures stay as they are, so callers need no change. The comments that describe the old order, and the one saying that every file operation uses the configured path, would become false and need new wording.

A test should save a valid element, then try to save one containing U+0001, and check three things: the ArgumentException arrives, the settings file still has its first content byte for byte, and no suffixed file remains. Two more cases are worth pinning: a first save into an empty folder, which takes the move branch, and a second valid save over it, which takes the replace branch and must yield the second document alone.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes one XML settings file at a path fixed at construction. SaveDocument replaces
- * the file with an unindented copy of the given element. LoadDocument returns the file's root
- * element, or null when no file exists.
+ * Reads and writes one XML settings file at a path fixed at construction. SaveDocument writes an
+ * unindented copy of the given element beside the file and then puts it in the file's place, so a
+ * failed save keeps the previous settings. LoadDocument returns the file's root element, or null
+ * when no file exists.
  */
 using System;
 using System.IO;
@@ -13,10 +14,15 @@
     public class SettingsFile
     {
         /// <summary>
-        /// Each file operation uses this path as given. A relative name resolves against the
+        /// The settings file, with its path used as given. A relative name resolves against the
         /// current working directory, and DefaultFilePath is not prepended here.
         /// </summary>
         private readonly String CONFIGURATION_FILE_NAME;
+        /// <summary>
+        /// SaveDocument writes here first. Only a suffix is added to the settings file's name, so
+        /// both files share one folder and the replacement never crosses volumes.
+        /// </summary>
+        private readonly String TEMPORARY_FILE_NAME;
         /// <summary>
         /// Builds the application data folder plus EvvotixSimTk and Configuration, ending in a
         /// separator, so a file name can be appended directly. The same separator fills both slots
@@ -27,20 +33,27 @@
         public SettingsFile(string fileName)
         {
             CONFIGURATION_FILE_NAME = fileName;
+            TEMPORARY_FILE_NAME = fileName + ".tmp";
         }
 
         public void SaveDocument(XElement rootDeveloperSettingsXMLElement)
         {
-            // The file is deleted and then recreated, so between the two steps no settings file
-            // exists. File.Create throws if the folder is missing, since nothing here creates it.
-            if (this.FileExists())
+            // The previous settings stay in place until the new content is complete and closed.
+            // File.Create throws if the folder is missing, since nothing here creates it.
+            try
             {
-                this.DeleteFile();
+                using (FileStream fileStream = (FileStream) this.CreateTemporaryFile())
+                {
+                    // DisableFormatting writes the XML without indentation or line breaks.
+                    rootDeveloperSettingsXMLElement.Save(fileStream, SaveOptions.DisableFormatting);
+                }
+                this.ReplaceFile();
             }
-            using (FileStream fileStream = (FileStream) this.CreateFile())
+            catch
             {
-                // DisableFormatting writes the XML without indentation or line breaks.
-                rootDeveloperSettingsXMLElement.Save(fileStream, SaveOptions.DisableFormatting);
+                // The caller still gets the error, but no partial file is left behind.
+                this.DeleteTemporaryFile();
+                throw;
             }
         }
 
@@ -66,18 +79,31 @@
             return File.Exists(CONFIGURATION_FILE_NAME);
         }
 
-        private void DeleteFile()
+        private void ReplaceFile()
         {
-            File.Delete(CONFIGURATION_FILE_NAME);
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (this.FileExists())
+            {
+                File.Replace(TEMPORARY_FILE_NAME, CONFIGURATION_FILE_NAME, null);
+            }
+            else
+            {
+                File.Move(TEMPORARY_FILE_NAME, CONFIGURATION_FILE_NAME);
+            }
+        }
+
+        private void DeleteTemporaryFile()
+        {
+            File.Delete(TEMPORARY_FILE_NAME);
         }
 
         /// <summary>
         /// Returns object although File.Create gives a FileStream, which is why the callers cast
         /// the result back.
         /// </summary>
-        private object CreateFile()
+        private object CreateTemporaryFile()
         {
-            return File.Create(CONFIGURATION_FILE_NAME);
+            return File.Create(TEMPORARY_FILE_NAME);
         }
 
         private object OpenFileForReading()
